Reading a page of access events does more work per record than the result needs. Full person settings are built for every record, including door openings and records of undecided kind, where they are thrown away. The verification code of a record is also translated repeatedly for the same answer.

Make parsing cheaper: person data should be read only for records that end up as person passes, and each translation should happen at most once per record. The returned events, their order, their kind and their contents, including which registration photo wins, must stay as they are.

The loop in GetAccessEventsFromJson runs once per record of a reply, so anything wasted inside it is multiplied by the page size. Two things are wasted there. The call to pa.ToPersonSettings(info) is made at the top of the loop, before the kind of the record is known, and the two mapping functions on AlarmListenerTFR are called again inside the local functions after the branch conditions have already called them.

The early call is the larger cost. ToPersonSettings receives the whole record and probably looks up a good number of properties to fill a PersonSettings object. Only FillPersonPassEventArgs takes that object. When the record ends up in FillLockOpenEventArgs, or in neither branch, the object is dropped without being read. The reason it is built so early is the "RegPicinfo" case, which writes straight into ps.Portrait during the property scan and therefore needs ps to exist.

I break that dependency by remembering the photo instead of writing it. The scan stores the value in registrationPhoto and the success of the read in hasRegistrationPhoto, and the person-pass branch builds the settings and then applies the photo. The order that matters is preserved: the settings are filled from the record first, and "RegPicinfo" overwrites Portrait afterwards.

The flag is needed because a null test on registrationPhoto is not quite the same thing. Today the assignment happens whenever TryGetValue returns true, whatever string it hands back. If it can succeed with a null value, the present code replaces the portrait with null, and a null test would silently keep the portrait that came from ToPersonSettings. Keeping the boolean avoids having to settle how TryGetValue treats null.

For the mappings, I compute lockOpenMethod once when verifyType has a value, and compute verificationType only when lockOpenMethod is zero. That is the same order as the present if chain, so the person-pass mapping is still not consulted for a code that already means a lock opening. A nonzero result sets alarmType to the matching kind, and if both are zero, alarmType keeps what the scan left in it. The four branches then shrink to two, which also leaves a single place where person settings have to be built. Keeping the four branches would mean repeating that construction in two of them.

The defaults need care. Without a VerifyType the local functions report LockOpenMethod.Unknown and PersonPassVerificationType.Undefined, and I do not want to assume that either of those equals zero. So both locals start at those named values, and the comparison with zero happens only inside the verifyType.HasValue block. Both locals are also reset with the other per-record values; otherwise a record without a VerifyType would inherit the method of the record before it.

Take a record that has "RemoteOpenDoor" and no VerifyType. Under the present lines ToPersonSettings runs once, alarmType is LockOpen, and the event gets LockOpenMethod.Unknown while ps is discarded. Under the new lines ToPersonSettings runs zero times and the event is the same. If the record instead carries a VerifyType that maps to a nonzero lock-open method, the present code calls FillLockOpenMethod twice, once in the condition and once for the event; the new code calls it once and passes on the same value.

Now take a person record with "RegPicinfo" set to "abc" and a VerifyType whose lock-open mapping is zero and whose person-pass mapping is nonzero. At present FillLockOpenMethod runs once, FillPersonPassVerificationType twice and ToPersonSettings once, and the reference photo is "abc". Afterwards each of the three runs once and the reference photo is still "abc". Here the saving is only the repeated mapping, so the benefit depends on how many records in a page are not person passes.

One consequence is worth stating. If ToPersonSettings can throw on malformed person fields, such a field in a lock-open record currently fails the whole page, and it no longer will, because those fields are not read for such a record. That follows directly from reading person data only for person passes. The request class that calls this method hands over the same text and requirements and gets the same list type back, so nothing has to change there.

Tests should compare full event lists for a mixed page: a lock opening with and without VerifyType, a person pass with and without "RegPicinfo", a record carrying both kinds of property, and a record with neither. A lock opening placed directly after a record with a nonzero method would catch a missing reset. The comments that describe person settings as built before the scan become false, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON body of a "SearchControl" query and turns the device's reply into AccessEvent
  * objects. GetJsonStringForRequest encodes a time window, a picture selector and a paging window.
- * GetAccessEventsFromJson walks the "info.SearchInfo" array. For each record it builds person
- * settings with PersonTFRJsonAssistant, gathers the record's properties into shared locals, and
- * then fills either a lock-open or a person-pass event. The two local functions read those locals,
- * so they are only meaningful once the property loop for the current record has finished.
+ * GetAccessEventsFromJson walks the "info.SearchInfo" array. For each record it gathers the
+ * properties into shared locals, decides the kind of event, and then fills either a lock-open or a
+ * person-pass event. Person settings are built with PersonTFRJsonAssistant for person passes only.
+ * The two local functions read those locals, so they are only meaningful once the kind of the
+ * current record has been decided.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,22 @@
             bool? temperatureAlarm = default;
             var temperatureUnit = TemperatureUnit.Undefined;
             var alarmType = AlarmType.unknown;
+            var lockOpenMethod = LockOpenMethod.Unknown;
+            var verificationType = PersonPassVerificationType.Undefined;
             if (searchInfo != null && searchInfo.Count() > 0)
             {
                 foreach (var info in searchInfo)
                 {
                     var ae = new AccessEvent();
-                    // Person settings are built from the whole record before the property scan, so
-                    // a later "RegPicinfo" can still overwrite Portrait.
-                    var ps = pa.ToPersonSettings(info);
+                    // The scan only remembers "RegPicinfo". It overwrites Portrait later, when the
+                    // person settings are built, and that happens for person passes alone.
+                    string registrationPhoto = null;
+                    var hasRegistrationPhoto = false;
                     // Every per-record value is reset here so that a property missing from this
                     // record cannot inherit the previous record's value.
                     closeContact = null; verifyType = null; passAllowed = null; maskDetected = null; currentPhoto = null;
                     temperature = null; temperatureAlarm = null; temperatureUnit = TemperatureUnit.Undefined; alarmType = AlarmType.unknown;
+                    lockOpenMethod = LockOpenMethod.Unknown; verificationType = PersonPassVerificationType.Undefined;
                     foreach (JProperty p in info)
                     {
                         switch (p.Name)
@@ -103,10 +108,7 @@
                                 p.TryGetValue(out verifyType);
                                 break;
                             case "RegPicinfo":
-                                if (p.TryGetValue<string>(out var item3))
-                                {
-                                    ps.Portrait = item3;
-                                }
+                                hasRegistrationPhoto = p.TryGetValue(out registrationPhoto);
                                 // Each person-related property marks the record as a person pass,
                                 // and "RemoteOpenDoor" marks it as a lock open. When both kinds
                                 // appear, whichever property comes last in the JSON decides
@@ -216,25 +218,40 @@
                         }
                     }
 
-                    // VerifyType takes priority over alarmType. If it maps to a nonzero lock-open
-                    // method, the record becomes a lock-open event even when it carried
-                    // person-pass fields. Otherwise a nonzero person-pass verification type wins.
-                    // alarmType is consulted only when VerifyType is absent or maps to zero in
-                    // both cases.
-                    if (verifyType.HasValue && AlarmListenerTFR.FillLockOpenMethod(verifyType.Value) != 0)
+                    // VerifyType takes priority over the alarmType found by the scan. If it maps to
+                    // a nonzero lock-open method, the record becomes a lock-open event even when it
+                    // carried person-pass fields. Otherwise a nonzero person-pass verification type
+                    // wins. The scanned alarmType stays only when VerifyType is absent or maps to
+                    // zero in both cases.
+                    if (verifyType.HasValue)
+                    {
+                        lockOpenMethod = AlarmListenerTFR.FillLockOpenMethod(verifyType.Value);
+                        if (lockOpenMethod != 0)
+                        {
+                            alarmType = AlarmType.LockOpen;
+                        }
+                        else
+                        {
+                            verificationType = AlarmListenerTFR.FillPersonPassVerificationType(verifyType.Value);
+                            if (verificationType != 0)
+                            {
+                                alarmType = AlarmType.PersonPass;
+                            }
+                        }
+                    }
+
+                    if (alarmType == AlarmType.LockOpen)
                     {
                         FillLockOpenEventArgs(ae);
                     }
-                    else if (verifyType.HasValue && AlarmListenerTFR.FillPersonPassVerificationType(verifyType.Value) != 0)
-                    {
-                        FillPersonPassEventArgs(ps, ae);
-                    }
-                    else if (alarmType == AlarmType.LockOpen)
-                    {
-                        FillLockOpenEventArgs(ae);
-                    }
                     else if (alarmType == AlarmType.PersonPass)
                     {
+                        var ps = pa.ToPersonSettings(info);
+                        if (hasRegistrationPhoto)
+                        {
+                            ps.Portrait = registrationPhoto;
+                        }
+
                         FillPersonPassEventArgs(ps, ae);
                     }
 
@@ -251,7 +268,7 @@
             // The reference photo is ps.Portrait, which may have been replaced by "RegPicinfo".
             void FillPersonPassEventArgs(PersonSettings ps, AccessEvent ae)
             {
-                ae.PersonEvent = new PersonPassEventArgs(AlarmType.PersonPass, isAlarmOn: true, alarmIndex: 0, eventId: ae.ID, personPassVerificationType: ((!verifyType.HasValue) ? PersonPassVerificationType.Undefined : AlarmListenerTFR.FillPersonPassVerificationType(verifyType.Value)), registered: true, passAllowed: passAllowed, name: ps.Name, surname: ps.Surname, patronymic: ps.Patronymic, personId: ps.ID, personAccessListType: ps.PersonAccessListType, staffNumber: ps.StaffNumber, cardNumber: ps.WiegandSettings?.CardNumber, currentPhoto: currentPhoto, referencePhoto: ps.Portrait, maskDetected: maskDetected, temperature: temperature, temperatureUnit: temperatureUnit, temperatureAlarm: temperatureAlarm);
+                ae.PersonEvent = new PersonPassEventArgs(AlarmType.PersonPass, isAlarmOn: true, alarmIndex: 0, eventId: ae.ID, personPassVerificationType: verificationType, registered: true, passAllowed: passAllowed, name: ps.Name, surname: ps.Surname, patronymic: ps.Patronymic, personId: ps.ID, personAccessListType: ps.PersonAccessListType, staffNumber: ps.StaffNumber, cardNumber: ps.WiegandSettings?.CardNumber, currentPhoto: currentPhoto, referencePhoto: ps.Portrait, maskDetected: maskDetected, temperature: temperature, temperatureUnit: temperatureUnit, temperatureAlarm: temperatureAlarm);
                 ae.EventType = AlarmType.PersonPass;
             }
 
@@ -259,7 +276,7 @@
             {
                 // closeContact defaults to true when "RemoteOpenDoor" was absent. The method is
                 // Unknown when the record had no VerifyType.
-                ae.LockOpenEvent = new LockOpenEventArgs(AlarmType.LockOpen, closeContact.HasValue ? closeContact.Value : true, 0, ae.ID, verifyType.HasValue ? AlarmListenerTFR.FillLockOpenMethod(verifyType.Value) : LockOpenMethod.Unknown);
+                ae.LockOpenEvent = new LockOpenEventArgs(AlarmType.LockOpen, closeContact.HasValue ? closeContact.Value : true, 0, ae.ID, lockOpenMethod);
                 ae.EventType = AlarmType.LockOpen;
             }
         }
